An armada of a special type with neither art for its owner's race nor race-neutral art gets no image at all today. It should show the normal armada look for that race instead, so that missing special art never leaves a fleet without a picture.

GetImage asks for the armada's type, looks in that type's ImagesByRace under the owner's race, and if that slot is null it returns the RaceType.None slot unchecked. The comment there already admits that the neutral slot can be null as well when its file is missing. So the fallback covers a missing race but not a type that has no art at all, and in that case the caller receives null.

The natural last resort is ArmadaType.Normal, which GetArmadaType itself returns when an armada has no parent node. Falling back to it needs the same race-then-neutral lookup a second time, on another type's data. I would rather put that lookup on ArmadaTypeData, as GetImageForRace, than write the pair of checks out twice in GetImage. The alternative is to fill the empty slots with Normal's images at load time, but then ImagesByRace would no longer tell which art a type really has, and the result would depend on the order in which types are set up. Deciding at lookup time avoids both.

Order matters. The special type's neutral image must still win over Normal's race-specific one, because the type of fleet says more to the player than the race styling does. Take a non-Normal type with only a neutral image: the present lines return that neutral image, and the new ones return the same. Take one with both slots null, while Normal has an image for the owner's race: today the result is null, and afterwards it is Normal's image for that race. If Normal has only a neutral image, that one comes back.

Null stays possible when Normal has nothing for the race and no neutral image either, so callers that cope with null should keep doing so. When the requested type is already Normal there is no point in a second lookup, so it is skipped. A test should pin down the precedence across the four slots, plus the case where all four are empty. Any caller that treats null as a sign to draw something else will now get a picture more often; that probably suits it, but is worth checking.

@@ -109,12 +109,13 @@
   }
   public GameImage GetImage() {
     ArmadaType imageRequested = this.GetArmadaType();
-    GameImage toReturn = imageRequested.GetData().ImagesByRace[this.ParentNode.Owner.Type];
-    if ( toReturn != null )
-      return toReturn;
-    // Falls back to the race-neutral image when no file existed for the owner's race. That slot
-    // can itself be null if the neutral file is missing too.
-    return imageRequested.GetData().ImagesByRace[RaceType.None];
+    RaceType ownerRace = this.ParentNode.Owner.Type;
+    GameImage toReturn = imageRequested.GetData().GetImageForRace( ownerRace );
+    // A special type with no art at all is shown as a normal armada. The result is null only if
+    // the normal type has no usable image either.
+    if ( toReturn == null && imageRequested != ArmadaType.Normal )
+      toReturn = ArmadaType.Normal.GetData().GetImageForRace( ownerRace );
+    return toReturn;
   }
   public ArmadaType GetArmadaType() {
     if ( this.ParentNode == null )
@@ -363,6 +364,16 @@
     }
 	}
 	
+  /// <summary>
+  /// Prefers the image for the given race, then the race-neutral one. Null if this type has neither.
+  /// </summary>
+  public GameImage GetImageForRace( RaceType Race ) {
+    GameImage raceImage = this.ImagesByRace[Race];
+    if ( raceImage != null )
+      return raceImage;
+    return this.ImagesByRace[RaceType.None];
+  }
+
 	public static ArmadaTypeData[] Lookup = new ArmadaTypeData[ (int)ArmadaType.Length ];
   private static bool HasInitialized = false;
   public static void Initialize() {
